When a multi-step keyboard operation fails partway, the device is left in the wrong state. If writing the key colours throws while user mode is requested, the keys stay changeable. If either of the two queries that open their own device throws, that device is never closed. Results mislead as well: a failed colour write can be reported as success, and a value already read is lost when only the close throws. Cleanup should always be attempted, and the returned value should describe the real outcome. Failures must still be reported as events and never thrown to callers.

Three methods here run a sequence in which an early step changes something that a later step has to undo. SetKeyColor makes all keys changeable and then locks them again. GetKeyCodeEventNumber and ClearF24ResultAsync open a device and then close it. In all three the undoing step sits in the straight path, so any exception between the two jumps to the outer catch and the undoing step never runs.

The colour case is the most visible one. With enabelUersMode true, the present order is lighting on, user mode enable, SetAllKeyCanBeChange with true, SetStaticLighting, then SetAllKeyCanBeChange with false. The comment above the last step even admits that it is skipped when SetStaticLighting throws. The caller gets false, which is fair, but the keyboard has been told its keys may change and nobody tells it otherwise.

There is a second flaw in the same method. The variable flag is overwritten by every command, so in user mode the return value is the answer to the closing lock and nothing else. A colour write that reports false without throwing is therefore hidden as soon as the lock reports true.

The two queries share a different pair of faults. If the helper throws while reading, the handle that OpenDevice returned is lost, because it lives only in a local variable and CloseDevice comes after the read. And if the read succeeds but CloseDevice throws, the outer catch returns 0 or false, although a good answer is already in hand.

I want the undoing step in a finally block in each case, since that ties it to the step it undoes and not to success. The alternative is to repeat the cleanup inside each catch, but that means widening the scope of the handle and tracking whether the open or the unlock was ever reached. A nested try around just the risky part says the same thing with no extra state.

A bare await of the helper in finally is not enough, though. If the cleanup throws while another exception is on its way out, it replaces the first one, and the event then describes the cleanup and not the cause. So both cleanup steps go into small private methods that catch and report their own exception. The first failure still reaches the outer catch, and if both fail, two events are sent.

CloseKeyboardHidHandler already closes without throwing, and I consider calling it from the queries. It tags its event with its own name, whereas today a close that throws inside a query is reported under that query's name. I prefer to keep that tag, so the private close takes the caller's name and builds the same message text as now. The lock step likewise reports under SetKeyColor.

Where the inner try begins matters for the colours. I put the SetAllKeyCanBeChange call with true inside it, not before it. If that call throws, the command may still have reached the keyboard, and sending the lock to keys that are already locked is probably harmless, while leaving them open is the very fault at hand. Lighting on and user mode enable stay outside, because the lock does not undo either of them. An exception there ends the method as it does now, with false and no lock command.

For the return value in user mode I combine two answers: the colour write and the lock must both report true. I leave the results of lighting on, user mode enable and unlock out of it. The present code goes on regardless of what they answer, and turning a false from them into an overall failure is a stricter rule that would need checking against the device. With user mode off, the result is still exactly what SetStaticLighting returns.

Take handle 3 with enabelUersMode true and a SetStaticLighting that throws. Under the present lines the device sees lighting on, user mode enable and unlock, the failed colour write, and then nothing; the result is false and one event is sent. Under the new lines the same exception first passes through the finally block, which waits 50 ms and sends SetAllKeyCanBeChange with false. The result is still false with the same event, but the keys have been told to lock. If the colour write returns false and the lock returns true, the method gives true today and false afterwards.

For a query, say OpenDevice gives 3, the read gives 5 and CloseDevice throws. Today the method returns 0 and sends an event. Afterwards it sends the same event and returns 5. If instead the read throws, today no close is attempted on handle 3; afterwards CloseDevice is called for it and the method still returns 0. ClearF24ResultAsync follows the same pattern with a bool: a true from the clear survives a failing close.

Some edges stay put on purpose. A handle of zero or below returns before any command goes out, in all three methods, so no cleanup is tried for a device that was never opened. A close that merely returns false is still ignored without an event. The 50 ms waits keep their place in the ordinary sequence, including the one before the lock, which now also applies after a failed colour write.

Callers need no change. The code that sets key colours awaits SetKeyColor without using its result, so the stricter answer does not disturb it. The background helper passes the event number straight on, so it receives the real number in the one case where it would otherwise get 0. The comments that describe the old return rule, the skipped lock and the zero on any exception become false, so they have to be rewritten along with the code, including the summary at the top.

Tests should pin the order of commands as well as the results, which needs a replaceable McuKeyboardHelper; its calls are static, so that probably takes some shim. The cases worth having are a throw from the unlock, from the colour write and from the lock, each expecting false and exactly one lock attempt. Then come a false colour write with a true lock, a throwing read with one close, and a throwing close after a good read. One more with both the colour write and the lock throwing should see two events and no exception reaching the caller.

@@ -4,8 +4,10 @@
  * with the method name, and returns false, 0 or the enum default. Methods that take a handle index
  * expect one from GetKeyboardHidHandler and treat zero or below as no open device; in that case
  * they return the failure value without calling the helper. GetKeyCodeEventNumber and
- * ClearF24ResultAsync instead open and close their own handle around a single query. Lighting
- * changes switch the keyboard lighting on before they send colour or effect data.
+ * ClearF24ResultAsync instead open and close their own handle around a single query. They try to
+ * close it even when the query throws, and an exception from that close is reported without
+ * replacing the query's result. Lighting changes switch the keyboard lighting on before they send
+ * colour or effect data.
  */
 using Ixvevo.Bridge.Client.SDKs;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2;
@@ -76,51 +78,70 @@
         }
 
         /// <summary>
-        /// flag is overwritten by each awaited command, so the returned value reflects only the
-        /// last command sent. That is SetStaticLighting when user mode is off, or the closing
-        /// SetAllKeyCanBeChange(false) when it is on.
+        /// With user mode off, returns the result of SetStaticLighting. With user mode on, returns
+        /// true only if both SetStaticLighting and the closing SetAllKeyCanBeChange(false) report
+        /// success. The results of the commands sent before the colours are discarded.
         /// </summary>
         public async Task<bool> SetKeyColor(int handleIndex, byte[] colorR, byte[] colorG, byte[] colorB, bool enabelUersMode)
         {
-            bool flag = false;
-
-            try
-            {
-                if (handleIndex <= 0)
-                    return flag;
-
-                flag = await McuKeyboardHelper.SetKeyBoardLightingOn(handleIndex);
+            try
+            {
+                if (handleIndex <= 0)
+                    return false;
+
+                await McuKeyboardHelper.SetKeyBoardLightingOn(handleIndex);
+
+                if (!enabelUersMode)
+                    return await McuKeyboardHelper.SetStaticLighting(handleIndex, colorR, colorG, colorB);
 
                 // With user mode requested, the order is lighting on, user mode enable, all keys
                 // changeable, static colours, then keys locked again. There is a 50 ms wait
                 // between the steps, and the colour arrays pass to the helper unchanged.
-                if (enabelUersMode)
-                {
+                Task.Delay(50).Wait();
+                await McuKeyboardHelper.SetUserModeEnable(handleIndex);
+                Task.Delay(50).Wait();
+
+                bool colorsWritten;
+                bool keysLocked;
+
+                // The unlock is inside the try because it may have reached the device even if
+                // the call throws. From here on the keys are always told to lock again.
+                try
+                {
+                    await McuKeyboardHelper.SetAllKeyCanBeChange(handleIndex, true);
                     Task.Delay(50).Wait();
-                    flag = await McuKeyboardHelper.SetUserModeEnable(handleIndex);
-                    Task.Delay(50).Wait();
-                    flag = await McuKeyboardHelper.SetAllKeyCanBeChange(handleIndex, true);
-                    Task.Delay(50).Wait();
-                }
-
-                flag = await McuKeyboardHelper.SetStaticLighting(handleIndex, colorR, colorG, colorB);
-
-                // Re-locks the keys only after the colours are written. If SetStaticLighting
-                // throws, this step is skipped and false is returned.
-                if (enabelUersMode)
-                {
-                    Task.Delay(50).Wait();
-                    flag = await McuKeyboardHelper.SetAllKeyCanBeChange(handleIndex, false);
-                }
-
+                    colorsWritten = await McuKeyboardHelper.SetStaticLighting(handleIndex, colorR, colorG, colorB);
+                }
+                finally
+                {
+                    keysLocked = await LockKeysAfterColorChange(handleIndex);
+                }
+
+                return colorsWritten && keysLocked;
             }
             catch (System.Exception e)
             {
                 VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", "SetKeyColor: " + e.Message);
                 return false;
             }
-
-            return flag;
+        }
+
+        /// <summary>
+        /// Closing step of SetKeyColor in user mode. It reports its own exception and returns false
+        /// instead of throwing, so it cannot hide an earlier exception from the colour commands.
+        /// </summary>
+        private static async Task<bool> LockKeysAfterColorChange(int handleIndex)
+        {
+            try
+            {
+                Task.Delay(50).Wait();
+                return await McuKeyboardHelper.SetAllKeyCanBeChange(handleIndex, false);
+            }
+            catch (System.Exception e)
+            {
+                VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", "SetKeyColor: " + e.Message);
+                return false;
+            }
         }
 
         public async Task<bool> SetKeyOff(int handleIndex)
@@ -185,7 +206,8 @@
 
         /// <summary>
         /// Opens the device by pid, vid and compare string, reads the value, then closes it and
-        /// ignores the close result. It returns 0 both when opening fails and on any exception.
+        /// ignores the close result. The close is attempted even when the read throws. It returns 0
+        /// when opening or reading fails, but a failed close does not discard a value already read.
         /// </summary>
         public async Task<byte> GetKeyCodeEventNumber(int pid, int vid, string compare)
         {
@@ -195,11 +217,14 @@
                 if (handleIndex <= 0)
                     return 0;
 
-                byte eventNumber = await McuKeyboardHelper.GetKeyCodeEventNumber(handleIndex);
-
-                await McuKeyboardHelper.CloseDevice(handleIndex);
-
-                return eventNumber;
+                try
+                {
+                    return await McuKeyboardHelper.GetKeyCodeEventNumber(handleIndex);
+                }
+                finally
+                {
+                    await CloseQueryHandle(handleIndex, "GetKeyCodeEventNumber");
+                }
             }
             catch (System.Exception e)
             {
@@ -208,6 +233,27 @@
             }
         }
 
+        /// <summary>
+        /// Closes the handle that a query opened for itself. An exception is reported under the
+        /// name of that query and not rethrown, so it replaces neither the query's result nor an
+        /// earlier exception.
+        /// </summary>
+        private static async Task CloseQueryHandle(int handleIndex, string queryName)
+        {
+            try
+            {
+                await McuKeyboardHelper.CloseDevice(handleIndex);
+            }
+            catch (System.Exception e)
+            {
+                VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", queryName + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the device, clears the F24 result, then closes the device in the same way as
+        /// GetKeyCodeEventNumber. It returns false when opening or clearing fails.
+        /// </summary>
         public async Task<bool> ClearF24ResultAsync(int pid, int vid, string compare)
         {
             try
@@ -216,11 +262,14 @@
                 if (handleIndex <= 0)
                     return false;
 
-                bool result = await McuKeyboardHelper.ClearF24ResultAsync(handleIndex);
-
-                await McuKeyboardHelper.CloseDevice(handleIndex);
-
-                return result;
+                try
+                {
+                    return await McuKeyboardHelper.ClearF24ResultAsync(handleIndex);
+                }
+                finally
+                {
+                    await CloseQueryHandle(handleIndex, "ClearF24ResultAsync");
+                }
             }
             catch (System.Exception e)
             {
